The settings selection dialog only lists files it finds in a few fixed folders: the startup path, the common application data folders and the Program Files folders with their device subfolders. A settings file kept anywhere else, such as on a network share, a USB stick or in a custom install folder, cannot be chosen. When nothing is found, the user only gets "No settings file found." and has no way forward. The dialog should let the user browse for a settings file manually and then confirm it with OK as usual. The file must follow the same naming rules the automatic search uses, and the no-file message should point the user to the new option.

The dialog builds a two-column list by calling SearchDirAndSubDirs on a fixed set of roots. Each root and its first-level subfolders whose path contains "adx", "el-cell" or "ec-link" go through SearchDir. SearchDir accepts a file only if its lowercased name starts with "settings" and its extension is exactly ".txt" or ".v2". Pressing OK, or double-clicking a row, copies column 1 of the selected row into Program.settingsPath and sets returnvalue to DialogResult.OK. Anything outside those roots cannot be reached. The caller in Program simply returns when returnvalue is not OK, so a user whose file sits in, say, D:\Devices\settings_x.v2 cannot start the program with that configuration at all.

The empty case is worse. The constructor shows "No settings file found." and leaves the list empty. The only remaining control is OK, which closes without reporting anything. The dialog is a dead end whose cause the user cannot fix from inside it.

What I want is a second button at the bottom left, labelled "&Browse...", that opens a standard OpenFileDialog. The picked file is put into the same list the search fills, and that row is selected. After that nothing else needs to change. OK and double-click already read the selected row's column 1, so Program.settingsPath and returnvalue get set by the existing code path. Feeding the result into the list, rather than writing Program.settingsPath directly from the browse handler, keeps a single place that decides what the dialog returns. The user also sees the chosen path before confirming.

Which files should be accepted? The search rule lives inline in SearchDir: the 8-character "settings" prefix test on the lowercased name, then the case-sensitive extension test. If the browse handler wrote its own check, the two would drift apart. So I am pulling that rule out into a small static IsSettingsFile(file) helper. SearchDir now calls it, and the browse handler calls it too. The comment explaining that the prefix is case-insensitive but ".TXT" does not qualify moves with the rule, so it stays true. SearchDir keeps computing filenamenoext and fileext, because the merge of same-named files still needs them. Its nesting drops one level because the two ifs become one call.

I considered letting the browse button accept any file, since the user chose it deliberately. I decided against that. The rest of the program probably expects these names and these two formats, and the automatic search already defines what a settings file is. So the dialog's filter shows settings*.txt;settings*.v2. A file that slips through is refused with a message box in the same Hand-icon style the form already uses: "Only files named settings*.txt or settings*.v2 can be used." The Windows filter matches case-insensitively, so for example C:\cfg\Settings.TXT is shown but then refused. That is the same verdict the scan gives it, which is the consistency I want.

Once a file passes, I look through the rows for one whose column 1 equals the picked path. This comparison ignores case (OrdinalIgnoreCase) because the path now comes from a dialog on a case-insensitive file system. If such a row exists, I reuse it instead of adding a duplicate. Otherwise AddSettingsFile adds a row. To get that row back reliably, I am changing AddSettingsFile to return the ListViewItem that Items.Add returns. The method is private and SearchDir simply ignores the return value, so nothing outside this class is affected. Then I clear the current selection, select the row, call EnsureVisible and give the list focus, so OK confirms it.

There is one edge case I am leaving as it is on purpose. Say the list already holds settings.v2 from a folder, and the user browses to settings.txt in that same folder. The scan's merge logic would have shown only the .v2 file. Here, though, the user explicitly asked for the .txt, so it gets its own row and is selected. Silently swapping their choice for the "newest extension" would surprise them. Both rows show the same name in column 0, but column 1 tells them apart.

For convenience, the dialog starts in the folder of the currently selected row when there is one, via Path.GetDirectoryName of column 1. Otherwise it falls back to the OpenFileDialog default. If the user cancels, the handler returns and the list and selection stay untouched.

The button itself needs wiring in two places, mirroring okButton. InitializeComponent gets a new browseButton field, a property block in the designer style with TabIndex 2 and a Click handler for browseButton_Click, and a Controls.Add. The constructor then overrides the designer values the same way it does for okButton: a 100 by 30 size at (20, 345), anchored Bottom | Left, so it stays in the lower left corner when the form is resized. okButton stays at (270, 345) with its Bottom anchor, so the two do not overlap in the 640 by 400 client area.

The empty-list message changes to "No settings file found." followed by a second line saying Browse... can be used to select a settings file manually. The caption and icon stay. The comment above it now says that OK leaves returnvalue and Program.settingsPath unchanged unless a file is added with Browse first. The preselection of row 0 in the non-empty case is unchanged.

Here are two worked examples. First, suppose there is no settings file in any searched root, and the user's file is D:\Devices\settings_x.v2. Today the list is empty, OK closes and the caller returns. With the change, the user clicks Browse and picks the file. A row named settings_x with path D:\Devices\settings_x.v2 appears selected, and OK sets Program.settingsPath to that path with returnvalue OK. Second, suppose the user picks C:\cfg\Config.v2 through the filter. IsSettingsFile returns false because "config.v2" does not start with "settings". The refusal message appears and the list is unchanged.

The existing reflection-based test reads the private listView1 field, and that field name stays. The constructor still populates it the same way, because SearchDir's rule is only moved, not altered. A new test should pin IsSettingsFile directly. "Settings_A.v2" and "settings.txt" should pass. "settings.TXT", "setting.txt" and "Config.v2" should fail. The test should also check that adding a path that is already listed through the browse path does not grow Items.Count.

The Dispose override and its comment are unaffected, because the new button is a child control disposed with the form, not something registered in components.

@@ -19,6 +19,7 @@
     // global vars
     public DialogResult returnvalue = new DialogResult();
     private Button okButton;
+    private Button browseButton;
     private ListView listView1;
     private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +43,12 @@
       okButton.Text = "&OK";
       okButton.Location = new System.Drawing.Point(270, 345);
       okButton.Anchor = AnchorStyles.Bottom;
+
+      // init browseButton; lets the user pick a settings file outside the searched folders
+      browseButton.Size = new System.Drawing.Size(100, 30);
+      browseButton.Text = "&Browse...";
+      browseButton.Location = new System.Drawing.Point(20, 345);
+      browseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
       // init listview
       listView1.Bounds = new Rectangle(new Point(20, 20),
@@ -79,10 +86,10 @@
       }
 
       // With no rows nothing can be selected, so OK leaves returnvalue and Program.settingsPath
-      // unchanged.
+      // unchanged unless a file is added with Browse first.
       if (listView1.Items.Count == 0)
       {
-        MessageBox.Show("No settings file found.", 
+        MessageBox.Show("No settings file found.\nUse Browse... to select a settings file manually.",
           "File not found", 
           MessageBoxButtons.OK, 
           MessageBoxIcon.Hand);
@@ -129,38 +136,32 @@
           // An empty extension keeps the dot, e.g. "C:\a\settings.txt" becomes "C:\a\settings.";
           // it is used only to compare paths while ignoring the extension.
           string filenamenoext = Path.ChangeExtension(file, "");
-          string filename = Path.GetFileName(file).ToLowerInvariant();
           string fileext = Path.GetExtension(file);
-          // The name prefix is checked case-insensitively ("Settings_A.v2" passes), but fileext is
-          // not lowercased, so ".TXT" fails the next test.
-          if (filename.Length >= 8 && filename.Substring(0, 8) == "settings")
+          if (IsSettingsFile(file))
           {
-            if ((fileext == ".txt") || (fileext == ".v2"))
+            bool FileAlreadyFound = false;
+            foreach (ListViewItem item in listView1.Items)
             {
-              bool FileAlreadyFound = false;
-              foreach (ListViewItem item in listView1.Items)
+              string itemFilePath = item.SubItems[1].Text;
+              string itemFileName = Path.ChangeExtension(itemFilePath, "");
+              string itemFileExt = Path.GetExtension(itemFilePath);
+              // An exact, case-sensitive string match; the same file found again from a second
+              // search root also matches and is not added twice.
+              if (itemFileName == filenamenoext)
               {
-                string itemFilePath = item.SubItems[1].Text;
-                string itemFileName = Path.ChangeExtension(itemFilePath, "");
-                string itemFileExt = Path.GetExtension(itemFilePath);
-                // An exact, case-sensitive string match; the same file found again from a second
-                // search root also matches and is not added twice.
-                if (itemFileName == filenamenoext)
-                {
-                  // Already found another file with the same path+name
-                  // Only differs in extension. 
-                  // Select the newest extension and skip this file.
-                  itemFilePath = Path.ChangeExtension(itemFilePath,
-                    GetNewestExtension(new string[] { fileext, itemFileExt }));
-                  item.SubItems[1].Text = itemFilePath;
-                  FileAlreadyFound = true;
-                }
-              }
-              if (!FileAlreadyFound)
-              {
-                AddSettingsFile(file, listView1);
+                // Already found another file with the same path+name
+                // Only differs in extension. 
+                // Select the newest extension and skip this file.
+                itemFilePath = Path.ChangeExtension(itemFilePath,
+                  GetNewestExtension(new string[] { fileext, itemFileExt }));
+                item.SubItems[1].Text = itemFilePath;
+                FileAlreadyFound = true;
               }
             }
+            if (!FileAlreadyFound)
+            {
+              AddSettingsFile(file, listView1);
+            }
           }
         }
         catch
@@ -170,7 +171,18 @@
       }
     }
 
-    private static void AddSettingsFile(string file, ListView listView1)
+    private static bool IsSettingsFile(string file)
+    {
+      // Shared by the folder search and the Browse button so both accept the same files.
+      // The name prefix is checked case-insensitively ("Settings_A.v2" passes), but the extension
+      // is not lowercased, so ".TXT" does not qualify.
+      string filename = Path.GetFileName(file).ToLowerInvariant();
+      string fileext = Path.GetExtension(file);
+      return (filename.Length >= 8 && filename.Substring(0, 8) == "settings")
+        && ((fileext == ".txt") || (fileext == ".v2"));
+    }
+
+    private static ListViewItem AddSettingsFile(string file, ListView listView1)
     {
       // Column 0 shows the bare file name; column 1 holds the full path that okButton_Click copies
       // out.
@@ -179,7 +191,7 @@
       item.UseItemStyleForSubItems = false;
       item.SubItems.Add(file);
       item.SubItems[0].Font = new Font(item.SubItems[0].Font, item.SubItems[0].Font.Style | FontStyle.Bold);
-      listView1.Items.Add(item);
+      return listView1.Items.Add(item);
     }
 
     private static string GetNewestExtension(string[] extensions)
@@ -198,6 +210,55 @@
         okButton.PerformClick();
     }
 
+    private void browseButton_Click(object sender, EventArgs e)
+    {
+      // Lets the user pick a settings file that lies outside the searched folders. The file is
+      // put into the list and selected, so OK reports it like any found file.
+      using (OpenFileDialog dlg = new OpenFileDialog())
+      {
+        dlg.Title = "Select settings file";
+        dlg.Filter = "Settings files (settings*.txt;settings*.v2)|settings*.txt;settings*.v2";
+        dlg.CheckFileExists = true;
+        dlg.Multiselect = false;
+        if (listView1.SelectedItems.Count > 0)
+        {
+          // Start in the folder of the current selection.
+          dlg.InitialDirectory = Path.GetDirectoryName(listView1.SelectedItems[0].SubItems[1].Text);
+        }
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+        string file = dlg.FileName;
+        if (!IsSettingsFile(file))
+        {
+          MessageBox.Show("Only files named settings*.txt or settings*.v2 can be used.",
+            "Invalid settings file",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Hand);
+          return;
+        }
+
+        // Reuse the row if this exact file is already listed, otherwise add it. A listed file
+        // that only differs in extension keeps its own row; the user's explicit choice wins.
+        ListViewItem found = null;
+        foreach (ListViewItem item in listView1.Items)
+        {
+          if (String.Equals(item.SubItems[1].Text, file, StringComparison.OrdinalIgnoreCase))
+          {
+            found = item;
+            break;
+          }
+        }
+        if (found == null)
+        {
+          found = AddSettingsFile(file, listView1);
+        }
+        listView1.SelectedItems.Clear();
+        found.Selected = true;
+        found.EnsureVisible();
+        listView1.Focus();
+      }
+    }
+
     private void okButton_Click(object sender, EventArgs e)
     {
       // Without a selection the form just closes and nothing is reported.
@@ -233,6 +294,7 @@
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSelectSettings));
       this.okButton = new System.Windows.Forms.Button();
+      this.browseButton = new System.Windows.Forms.Button();
       this.listView1 = new System.Windows.Forms.ListView();
       this.SuspendLayout();
       // 
@@ -246,6 +308,16 @@
       this.okButton.UseVisualStyleBackColor = true;
       this.okButton.Click += new System.EventHandler(this.okButton_Click);
       // 
+      // browseButton
+      // 
+      this.browseButton.Location = new System.Drawing.Point(12, 187);
+      this.browseButton.Name = "browseButton";
+      this.browseButton.Size = new System.Drawing.Size(75, 23);
+      this.browseButton.TabIndex = 2;
+      this.browseButton.Text = "button2";
+      this.browseButton.UseVisualStyleBackColor = true;
+      this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
+      // 
       // listView1
       // 
       this.listView1.Location = new System.Drawing.Point(25, 24);
@@ -261,6 +333,7 @@
       this.ClientSize = new System.Drawing.Size(284, 261);
       this.Controls.Add(this.listView1);
       this.Controls.Add(this.okButton);
+      this.Controls.Add(this.browseButton);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Name = "frmSelectSettings";
       this.Text = "Form1";
